A column that holds dates can act either as the series index or as a plain date column. Today, comparing one of each always gives false, both for comparability and for element-by-element equality, even when the dates are identical. Someone checking whether a date column matches another series' index has to pull out the inner date columns and compare those by hand. Callers should be able to ask, for both checks, that the index role be disregarded so that only the dates count. Existing calls must keep giving the results they give now.

The comparison in this class works slot by slot. `IsComparable` looks at the index slot on both sides, then the date slot on both sides, then numeric, string and boolean, and delegates to the first pair where both are non-null. If no pair exists, it returns false. `SequenceEquals` is documented as following the same slot-matching rules, so whatever one of them cannot match, the other cannot match either.

The gap comes from the fact that one kind of content, a `StructureDateColumn`, lives in two different slots. `_IndexColumn` and `_DateColumn` have the same type and differ only in role. The matching treats the role as part of the identity: an index is only ever paired with an index, and a date column with a date column. The comment inside `IsComparable` says outright that an index column on the other side never matches the date branch.

Take a column A wrapping 1, 2 and 3 January as an index, and a column B wrapping the same three days as a plain date column. With A on the left, `_IndexColumn` is set but B's `IndexColumn` is null, so the first branch is skipped. A has no date slot, so the second is skipped too, and the numeric, string and boolean slots are empty. The answer is false. With B on the left, A's `DateColumn` is null and the answer is again false. Both directions reject identical dates before any date is looked at.

I don't want to loosen the existing methods. A caller may well rely on an index and a date column being told apart, for instance to decide whether two series have the same layout, and a silent switch from false to true would be hard to notice. So I add an overload of each method with a second argument, `ignoreIndexRole`, and leave the one-argument bodies as they are. A separate overload is also safer than an optional parameter on the existing signature, since those methods probably satisfy an interface that expects exactly one argument.

The overloads need to get at the dates whichever slot holds them. The `DateColumn` getter is no good for that, because hiding the value for an index column is the very thing that blocks the match. I add a small private property, `DateSlot`, that returns `_IndexColumn` and falls back to `_DateColumn`. That follows the index-then-date order in which `IsComparable` already tests the slots. When both sides yield a date column, the overload hands them to the same `IsComparable` or `SequenceEquals` on `StructureDateColumn` that is used today, so the meaning of the check itself does not change.

With the option on, A against B now pairs A's index with B's dates and returns whatever the date column says about two runs of 1, 2 and 3 January, which for `SequenceEquals` should be true in either direction. If B held 1, 2 and 4 January instead, the date column would still be asked and should answer false. With the option off, A against B goes through the one-argument method and stays false.

In the remaining cases the overloads fall back to the one-argument method. A null argument skips the new block and ends in the same false as before. Two numeric columns have no `DateSlot` on either side, so they are compared numerically with the option on or off. A date column against a numeric one fails the pairing and is judged by the ordinary rules. The one oddity is an object with both date slots filled: with the option on, its index is the one compared, even if the other side has only a plain date column. I accept that, since it keeps the choice predictable.

A test should pin down index against date in both directions, for both methods, with the option on and off. It should also cover differing dates with the option on, a null argument, and a numeric pair whose result is the same under either setting. The comment in `IsComparable` about the index never matching stays true for that method, but it should point to the option so that a reader finds it.

@@ -41,6 +41,12 @@
         private StructureNumericColumn _NumericColumn;
         private StructureStringColumn _StringColumn;
         private StructureBooleanColumn _BooleanColumn;
+
+        /// <summary>
+        /// The date column whichever role it plays, index first. It reads the fields, because the
+        /// DateColumn getter hides its value for index columns. Null when neither slot is set.
+        /// </summary>
+        private StructureDateColumn DateSlot => _IndexColumn ?? _DateColumn;
 
         #endregion
 
@@ -547,7 +553,7 @@
             if (_IndexColumn != null && column.IndexColumn != null)
                 return _IndexColumn.IsComparable(column.IndexColumn);
             // The argument's DateColumn is read through its getter, so an index column on the
-            // other side never matches here.
+            // other side never matches here. The overload with ignoreIndexRole can match it.
             if (_DateColumn != null && column.DateColumn != null)
                 return _DateColumn.IsComparable(column.DateColumn);
             if (_NumericColumn != null && column.NumericColumn != null)
@@ -558,6 +564,25 @@
                 return _BooleanColumn.IsComparable(column.BooleanColumn);
 
             return false;
+        }
+
+        /// <summary>
+        /// With ignoreIndexRole set, an index column and a plain date column are matched with each
+        /// other. When the option is off, or either side has no date column, the rules of the
+        /// overload without the option apply.
+        /// </summary>
+        public virtual bool IsComparable(StructuredSeriesColumn column, bool ignoreIndexRole)
+        {
+            if (ignoreIndexRole && column != null)
+            {
+                var _Dates = DateSlot;
+                var _OtherDates = column.DateSlot;
+
+                if (_Dates != null && _OtherDates != null)
+                    return _Dates.IsComparable(_OtherDates);
+            }
+
+            return IsComparable(column);
         }
 
         /// <summary>
@@ -581,6 +606,24 @@
                 return _BooleanColumn.SequenceEquals(column.BooleanColumn);
 
             return false;
+        }
+
+        /// <summary>
+        /// Treats ignoreIndexRole as IsComparable does, so an index column equals a plain date
+        /// column when their dates are equal.
+        /// </summary>
+        public bool SequenceEquals(StructuredSeriesColumn column, bool ignoreIndexRole)
+        {
+            if (ignoreIndexRole && column != null)
+            {
+                var _Dates = DateSlot;
+                var _OtherDates = column.DateSlot;
+
+                if (_Dates != null && _OtherDates != null)
+                    return _Dates.SequenceEquals(_OtherDates);
+            }
+
+            return SequenceEquals(column);
         }
 
         #endregion
